The player checks for mission objects are too coarse. The facing check accepts anything in the half-space ahead of the player, so an object almost directly to the side, or one hidden behind a wall, still counts as looked at. Distances can only be measured to a game object, not to a bare position. Mission logic should be able to ask whether an object lies within a chosen angle of the player's heading, and whether it is in range and in plain sight. It should also get distance and heading for a point. Existing checks must keep their present answers.

The facing check builds a plane through the player's position, with the player's forward as its normal, and asks whether the target is on the same side as a point one unit ahead. That is a half-space test: it covers almost 180 degrees, has no range and knows nothing about what stands in between. As a cheap "not behind the player" filter it is fine. As an answer to "is the player looking at this" it is far too generous.

Numbers make that plain. Put the player at the origin facing along positive Z, and an object at (10, 0, 1). Its signed distance to the plane is 1, so the present check returns true, although the object sits about 84 degrees off the heading. An object at (1, 0, 4) also returns true, and it keeps returning true if a wall stands at z = 2. The check has no way to separate these three situations.

I don't want to tighten the existing method. Callers that use it as a half-space filter would silently start getting false, and there is no angle I could choose on their behalf. So the one-argument IsPlayerLookingAt keeps its plane and its result, and gains only a summary saying how loose it is. The narrower question goes into an overload that takes the largest accepted angle, and the full question goes into CanPlayerSee, which takes an angle and a range.

For the angle I measure on the ground plane. A player character most likely turns about the vertical axis only, so its forward stays level. A full three-dimensional angle would then punish a target for being tall or raised when the player stands close to it. The class already separates plain distance from plane distance, so GetPlaneAngleFromPlayer follows a distinction that is familiar here. Both vectors have their height set to zero before Vector3.Angle compares them.

Flattening creates one degenerate case. A point straight above or below the player, or exactly on the player, leaves no horizontal direction, and the same happens to the forward vector if the player ever faces straight up or down. I don't want to depend on what Vector3.Angle makes of a zero vector, so that case returns 180, the same as directly behind. For a level forward this agrees with the half-space check, which also says no to a point on its plane.

With the new overload, the object at (10, 0, 1) gives about 84.3 degrees and fails a limit of 30, while the one at (1, 0, 4) gives about 14 degrees and passes. The comparison is inclusive, so a target exactly on the limit counts as looked at.

Plain sight needs a start and an end for the line. Pivots are a poor choice, because a pivot at floor level would send the line skimming along the ground and straight into it. I take the middle of the combined bounds of the enabled, non-trigger colliders on the object and its children, and fall back to the pivot when there are none. Triggers are left out because a large interaction volume around a small object would drag the middle away from the object itself. The same rule gives the starting point on the player.

Because the range and the heading then have to be measured to that middle and not to the pivot, the distance helpers need to accept a position. That fits the other half of the need, since a mission can care about a spot where no object stands. GetDistance and GetPlaneDistance get versions that take a Vector3, and the versions for two objects now pass the second object's position to them. The subtraction and the length are the same, so the results are too.

The two helpers that measure from the player get matching versions for a point, with the same float.MaxValue answer when there is no player. I leave the versions for objects as they are instead of routing them through the new ones: today they return before touching the object when no player exists, and reading its position earlier would alter that order for no gain.

For the line itself, a single cast that stops at the first hit isn't enough. The first thing struck may well be part of the player, such as a carried item, or a trigger volume. I use Physics.RaycastAll over exactly the length of the line and look for any hit that is solid and belongs neither to the player nor to the target. Hits on the target don't block it, so an object made of several colliders cannot hide its own middle. Colliders on the built-in Ignore Raycast layer stay out of the query by default, which seems the right meaning for them here too.

Deciding whether a hit belongs to one of the two is a walk up the hierarchy, and IsAncestor nearly does it already. Its one flaw for this purpose is that it returns false when both transforms are the same, and a collider sitting on the target's root is exactly that case. I make the walk begin at the transform itself and name it IsSameOrAncestor so that the name stays honest. It is private, so nothing outside the class can depend on the old name. I pass it the collider's transform and not the hit's own, because the latter resolves to an attached rigidbody, which may sit above the target.

CanPlayerSee checks range and angle first and casts only when both pass, which keeps the physics query for the cases that need it. For the object at (1, 0, 4) with its collider middle at half a unit of height, the distance from the player's position is about 4.15, so a range of 5 and an angle of 30 let it through to the cast. With the wall at z = 2 tall enough to cross the line, the result is false; without it, true. The explicit test for a missing player comes first, because an unlimited range and an unlimited angle, both float.MaxValue, would otherwise slip past the two comparisons and reach a null player.

There is a limit I accept. One line to the middle means an object half hidden by a pillar can be reported as unseen, and one whose middle shows through a gap as seen. Sampling several points would soften that, but it multiplies the casts and brings a threshold that somebody has to tune. A single line is predictable, and it is easy to build on if a mission turns out to need more.

Tests should pin the half-space answers for the side, front and behind positions, so the old check is held still, and then the angle at, just under and just over its limit, plus the point directly overhead. For sight, the cases worth having are a wall in between, a trigger in between, a collider on the player in the way, a target with its colliders on children, and no player at all. The point versions of the distances should equal the object versions for the same position. Code that only creates objects, such as the mission loader's bench, has no contact with any of this.

@@ -2,7 +2,8 @@
  * Static helpers for mission objects. Instantiate loads a prefab or builds a component host and
  * turns off shadow receiving on every renderer beneath it, with shadow casting set by a flag.
  * SetTransformAndActivate places an object and switches it on. Distance helpers measure between
- * objects or from the player, and a facing check tests whether an object is ahead of the player.
+ * objects and points or from the player. Facing checks test whether an object is ahead of the
+ * player, within an angle of the player's heading, or in plain sight of the player.
  * Animation-task extensions classify tasks as movement or parkour.
  */
 using Assets.Scripts.Animation;
@@ -16,19 +17,63 @@
 	public static class Helpers
 	{
 		/// <summary>
-		/// Walks up _b's parents. It returns false when _a is _b itself or is not above it.
-		/// </summary>
-		private static bool IsAncestor(Transform _a, Transform _b)
-		{
-			while (_b.parent != null)
-			{
-				if (_a == _b.parent)
+		/// Walks up from _b. It returns true when _a is _b itself or is anywhere above it.
+		/// </summary>
+		private static bool IsSameOrAncestor(Transform _a, Transform _b)
+		{
+			while (_b != null)
+			{
+				if (_a == _b)
 				{
 					return true;
 				}
 				_b = _b.parent;
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// The middle of the solid colliders on the object and its children, or the object's pivot
+		/// when it has none.
+		/// </summary>
+		private static Vector3 GetSolidCentre(GameObject _go)
+		{
+			var bounds = new Bounds(_go.transform.position, Vector3.zero);
+			var isFound = false;
+			foreach (Collider c in _go.GetComponentsInChildren<Collider>())
+			{
+				if (!c.enabled || c.isTrigger)
+				{
+					continue;
+				}
+				if (!isFound)
+				{
+					bounds = c.bounds;
+					isFound = true;
+				}
+				bounds.Encapsulate(c.bounds);
+			}
+			return bounds.center;
+		}
+
+		/// <summary>
+		/// Triggers and the colliders of the player and of the target do not block the line.
+		/// </summary>
+		private static bool IsLineClear(Vector3 _from, Vector3 _to, GameObject _target)
+		{
+			Vector3 line = _to - _from;
+			foreach (RaycastHit hit in Physics.RaycastAll(_from, line.normalized, line.magnitude))
+			{
+				// The collider's own transform is used, as hit.transform may be a rigidbody above it.
+				Transform part = hit.collider.transform;
+				if (!hit.collider.isTrigger
+					&& !IsSameOrAncestor(LogicMain.Player.transform, part)
+					&& !IsSameOrAncestor(_target.transform, part))
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 
 		/// <summary>
@@ -109,12 +154,22 @@
 
 		public static float GetDistance(this GameObject _go1, GameObject _go2)
 		{
-			return (_go1.transform.position - _go2.transform.position).magnitude;
+			return GetDistance(_go1, _go2.transform.position);
+		}
+
+		public static float GetDistance(this GameObject _go, Vector3 _point)
+		{
+			return (_go.transform.position - _point).magnitude;
 		}
 
 		public static float GetPlaneDistance(this GameObject _go1, GameObject _go2)
 		{
-			return (_go1.transform.position - _go2.transform.position).LengthXZ();
+			return GetPlaneDistance(_go1, _go2.transform.position);
+		}
+
+		public static float GetPlaneDistance(this GameObject _go, Vector3 _point)
+		{
+			return (_go.transform.position - _point).LengthXZ();
 		}
 
 		/// <summary>
@@ -130,6 +185,11 @@
 			return GetDistance(LogicMain.Player, _go);
 		}
 
+		public static float GetDistanceFromPlayer(this Vector3 _point)
+		{
+			return LogicMain.Player == null ? float.MaxValue : GetDistance(LogicMain.Player, _point);
+		}
+
 		public static float GetPlaneDistanceFromPlayer(this GameObject _go)
 		{
 			if (LogicMain.Player == null)
@@ -139,6 +199,36 @@
 			return GetPlaneDistance(LogicMain.Player, _go);
 		}
 
+		public static float GetPlaneDistanceFromPlayer(this Vector3 _point)
+		{
+			return LogicMain.Player == null ? float.MaxValue : GetPlaneDistance(LogicMain.Player, _point);
+		}
+
+		/// <summary>
+		/// Degrees between the player's forward and the direction to the point, with height ignored.
+		/// A point straight above or below the player has no such direction and counts as behind.
+		/// </summary>
+		public static float GetPlaneAngleFromPlayer(this Vector3 _point)
+		{
+			if (LogicMain.Player == null)
+			{
+				return float.MaxValue;
+			}
+			Vector3 forward = LogicMain.Player.transform.forward;
+			Vector3 direction = _point - LogicMain.Player.transform.position;
+			forward.y = 0f;
+			direction.y = 0f;
+			if (forward == Vector3.zero || direction == Vector3.zero)
+			{
+				return 180f;
+			}
+			return Vector3.Angle(forward, direction);
+		}
+
+		/// <summary>
+		/// A loose check on the whole half-space ahead of the player. The overload with an angle
+		/// narrows it, and CanPlayerSee also asks for a clear line.
+		/// </summary>
 		public static bool IsPlayerLookingAt(GameObject _go)
 		{
 			if (LogicMain.Player == null)
@@ -150,6 +240,29 @@
 			return new Plane(LogicMain.Player.transform.forward, LogicMain.Player.transform.position).SameSide(LogicMain.Player.transform.position + LogicMain.Player.transform.forward, _go.transform.position);
 		}
 
+		public static bool IsPlayerLookingAt(GameObject _go, float _maxAngle)
+		{
+			return LogicMain.Player != null && GetPlaneAngleFromPlayer(_go.transform.position) <= _maxAngle;
+		}
+
+		/// <summary>
+		/// True when the object's middle is in range and within the angle, and nothing solid stands
+		/// between it and the player's middle.
+		/// </summary>
+		public static bool CanPlayerSee(GameObject _go, float _maxAngle, float _maxDistance)
+		{
+			if (LogicMain.Player == null)
+			{
+				return false;
+			}
+			Vector3 target = GetSolidCentre(_go);
+			if (GetDistanceFromPlayer(target) > _maxDistance || GetPlaneAngleFromPlayer(target) > _maxAngle)
+			{
+				return false;
+			}
+			return IsLineClear(GetSolidCentre(LogicMain.Player), target, _go);
+		}
+
 		public static bool IsMovementTask(this AnimationTaskType _type)
 		{
 			switch (_type)
